Deleting or updating a contact group whose Id is not stored does nothing and reports nothing. A group removed elsewhere, or an object that was never saved, looks as if it succeeded, and the caller goes on as if the data had changed. Both operations should fail with a clear message that names the Id. Operations on a group that exists should behave exactly as today.

`Delete(ObjectId Id)` and `Update(ZaloContactGroup requset)` hand their argument to the LiteDB collection and discard the result. In LiteDB both `Delete` and `Update` return a bool, and that bool is the only way they report a missing document. The surrounding `try { ... } catch { throw; }` only rethrows exceptions, and no exception occurs. So a call against an Id that no stored group has returns normally. The caller cannot tell a real change from nothing happening. This is the weak spot in error handling for the write path.

The fix is to check the returned flag in both methods and throw when it is false. I choose `KeyNotFoundException` because the problem is a missing key, not a bad argument or a broken database. It comes from `System.Collections.Generic`, which the file already imports. The message says which operation failed and includes the Id as text, so whatever surfaces it can tell the user which group was missing. I considered returning the bool to callers instead. That would change the `void` signatures that the data provider interface probably declares, and every implementer and caller would have to change with it. An exception keeps the signatures and the form's construction of the provider as they are. The existing `catch { throw; }` lets the new exception pass through unchanged, so no wrapping is needed.

Example: calling `Delete` with an ObjectId that was never inserted today returns quietly and leaves the collection as it was. With the change it throws `KeyNotFoundException` with the message "Cannot delete contact group <that id's text>: no stored group has that Id." and the collection still stays as it was. Calling `Update` with a group whose `Id` matches a stored document still replaces that document and returns normally. Calling it with a group whose `Id` matches nothing now throws "Cannot update contact group <id>: no stored group has that Id." instead of silently storing nothing. It does not insert the group either, which is what LiteDB's `Update` already avoided.

Edge cases: a null Id or a null `requset` still fail inside LiteDB as they do today, because those failures are exceptions that the rethrow already passes along. Deleting a group still leaves its runs in the history collection untouched, and the summary keeps saying so. The doc comments on both methods now describe the failure and name the exception, so the summaries stay true.

Tests should cover four cases. Deleting an existing group succeeds and a following `FindById` returns null. Deleting an unknown Id throws `KeyNotFoundException` and the message contains that Id's text. Updating a stored group changes the stored copy. Updating an unsaved group throws and leaves the collection empty. Whatever in the form calls these methods should probably be checked next, so that it shows this message rather than crashing.

@@ -25,14 +25,20 @@
 
         /// <summary>
         /// Removes the group whose _id equals Id; runs in the history collection are left as they
-        /// are.
-        /// </summary>
+        /// are. Fails instead of doing nothing when no stored group has that Id.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No group with that Id is stored.</exception>
         public void Delete(ObjectId Id)
         {
             try
             {
                 var _collection = GetDatabase().GetCollection<ZaloContactGroup>(CollectionName);
-                _collection.Delete(Id);
+                // LiteDB reports a missing document only through the returned flag, so it is
+                // checked here rather than dropped.
+                if (!_collection.Delete(Id))
+                {
+                    throw new KeyNotFoundException("Cannot delete contact group " + Id + ": no stored group has that Id.");
+                }
             }
             catch
             {
@@ -224,14 +230,21 @@
         }
 
         /// <summary>
-        /// Finds the stored group by the Id of requset and replaces it.
-        /// </summary>
+        /// Finds the stored group by the Id of requset and replaces it. Fails instead of doing
+        /// nothing when no stored group has that Id; the group is not inserted in that case.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No group with the Id of requset is stored.</exception>
         public void Update(ZaloContactGroup requset)
         {
             try
             {
                 var _collection = GetDatabase().GetCollection<ZaloContactGroup>(CollectionName);
-                _collection.Update(requset);
+                // LiteDB returns false rather than throwing when no document matches, so the
+                // flag is checked here rather than dropped.
+                if (!_collection.Update(requset))
+                {
+                    throw new KeyNotFoundException("Cannot update contact group " + requset.Id + ": no stored group has that Id.");
+                }
             }
             catch
             {
